Make the wait for native content configurable so the plugin can stop waiting and say why. Today the plugin checks once a second for the native content database, unit blueprints and a display faction, and it does this forever. If one of them never appears, nothing ever explains why no units were built, and the plugin keeps polling. Users should be able to set in the plugin's config how many seconds to wait. When that time runs out, the plugin should stop checking and log a warning naming what was still missing. By default it should keep waiting indefinitely, as it does now.

Right now `Update` throttles itself to one check per second using `nextCheck`. Each check reads the `m_instance` field of `ContentDatabase` through `AccessTools`. It returns early if the instance is null, if `LandfallContentDatabase` is null, if there are no unit blueprints, or if no faction has `m_displayFaction` set. Only when all four conditions pass does it set `Attempted` and call `Initialize`. Every early return is silent, and there is no upper bound on how long this goes on.

A failed initialization is handled well: the exception is reported, `Loader.Rollback` runs, and `Attempted` stops retries. Content that never arrives gets no such treatment. A missing display faction looks the same as a mod that is still waiting, and the log says nothing after the "waiting for native content" line that `Awake` prints. The four conditions are also merged into two `if` statements, so even a diagnostic would not know which requirement failed.

For a BepInEx plugin, a setting belongs in the plugin's `Config` file. So in `Awake` I bind a float in a "Startup" section under the key `ContentWaitSeconds`, with a default of 0. The description says 0 means wait indefinitely. That keeps current behaviour for everyone who never touches the file. The key name is the one thing users must type, so the warning repeats it.

I clamp the value with `Mathf.Max(0F, …)` so a negative number also means "wait forever" rather than giving up immediately. The binding sits in its own try/catch that reports through `Report` and falls back to 0. This matches how Harmony setup in the same method is guarded. If the config system is unusable, for example in a harness that constructs the plugin without a full BepInEx environment, loading is not blocked. `Awake` also records `waitStarted` from `Time.realtimeSinceStartup`, which is the same clock `Update` already uses for `nextCheck`.

I considered simply logging a line on every unsuccessful poll. That would flood the log once a second and still never end the polling, so I rejected it. I also considered using frame counts, but the existing throttle is already expressed in real seconds, so seconds are the natural unit here.

The four checks move into a static `PendingContent` helper. It returns a short description of the first missing piece, or null when everything is present. This keeps the exact order and short-circuiting of the current conditions: `LandfallContentDatabase` is only touched after `content` is known to be non-null, and the display faction is only checked once blueprints exist. `Update` then calls `GiveUpIfExpired` whenever `pending` is non-null and returns as before.

`GiveUpIfExpired` does nothing while the limit is 0 or the elapsed time is below it. Once the limit is reached it sets `Attempted`, which ends all further polling through the first line of `Update`, and logs a warning. `Ready` stays false and nothing is created, so there is nothing to roll back. Setting `Attempted` fits what the rest of the program already expects. A loop that runs frames until `Plugin.Attempted` becomes true will now also end on a timeout, which is the point. The test harness that resets `Attempted` and `Ready` between cases needs nothing new. The comment above the field read says that the check "simply repeats", which stops being true, so I rewrite it and the file header to mention the limit.

Two examples show the difference. With `ContentWaitSeconds` left at 0 and a database whose blueprints never appear, both the current lines and the new ones poll once a second indefinitely with no further log output. With `ContentWaitSeconds = 30` and the same database, the current code behaves identically, still forever. The new code keeps polling until at least 30 seconds have passed since `Awake`. At the first check after that, it logs "Ancient Wars: gave up after 30s waiting for unit blueprints; set Startup.ContentWaitSeconds to 0 to wait indefinitely." and never checks again. If the database instance itself is absent, the message names "content database instance" instead. When everything is present before the limit, `Initialize` runs exactly as it does today.

Tests should pin down four things. First, with the default of 0 a database that never fills leaves `Attempted` false after many simulated seconds. Second, with a positive limit `Attempted` becomes true, `Ready` stays false, and the warning names the first missing requirement in the documented order. Third, content that arrives before the limit still initializes normally. Fourth, a negative configured value behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Hooks the port into the game as a BepInEx plugin: Awake applies every Harmony patch class in the
  * assembly, and Update polls once per second until the native content database holds unit
- * blueprints and a display faction. It then makes a single initialization attempt that indexes
+ * blueprints and a display faction, or until the optional Startup.ContentWaitSeconds limit runs out
+ * (0, the default, waits indefinitely). It then makes a single initialization attempt that indexes
  * templates, validates the legacy mappings and builds units. Any exception during that attempt
  * rolls back everything created so far.
  */
@@ -22,6 +23,8 @@
     {
         public const string Guid = "ancientwars.port.bepinex"; public const string Version = "1.0.1";
         internal static ManualLogSource Log; internal static bool Ready; internal static bool Attempted; private float nextCheck;
+        // Seconds to keep polling for native content before giving up; 0 means no limit.
+        private float waitLimit; private float waitStarted;
         private static readonly HashSet<string> Errors = new HashSet<string>();
 
         internal static void Info(string message) { if (Log != null) Log.LogInfo(message); }
@@ -37,6 +40,11 @@
         {
             Log = Logger;
             Info("Ancient Wars port " + Version + " loaded; waiting for native content.");
+            waitStarted = Time.realtimeSinceStartup;
+            try { waitLimit = Mathf.Max(0F, Config.Bind("Startup", "ContentWaitSeconds", 0F,
+                    "Seconds to wait for native unit blueprints and a display faction before giving up; 0 waits indefinitely.").Value); }
+            catch (Exception e) { waitLimit = 0F; Report("Config init failed", e); }
+            if (waitLimit > 0F) Info("Native content wait limit: " + waitLimit + "s.");
             try { Harmony harmony = new Harmony(Guid);
                 foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
                     if (type.IsDefined(typeof(HarmonyPatch), false))
@@ -47,16 +55,39 @@
         {
             if (Attempted || Time.realtimeSinceStartup < nextCheck) return;
             nextCheck = Time.realtimeSinceStartup + 1F;
-            // The database singleton is read from its private static field; until it exists, the
-            // check simply repeats a second later.
+            // The database singleton is read from its private static field; until it exists and
+            // holds blueprints and a display faction, the check repeats a second later, or stops
+            // for good once the configured wait limit has run out.
             ContentDatabase content = (ContentDatabase)AccessTools.Field(typeof(ContentDatabase), "m_instance").GetValue(null);
-            if (content == null || content.LandfallContentDatabase == null) return;
-            if (!content.LandfallContentDatabase.GetUnitBlueprints().Any() ||
-                !content.LandfallContentDatabase.GetFactions().Any(x => x && x.m_displayFaction)) return;
+            string pending = PendingContent(content);
+            if (pending != null) { GiveUpIfExpired(pending); return; }
             // Set before the attempt, so a failed initialization is not retried on later frames.
             Attempted = true;
             try { Initialize(content); }
             catch (Exception e) { Ready = false; Loader.Rollback(); Report("Ancient Wars initialization rolled back", e); }
+        }
+
+        /// <summary>
+        /// Names the first native requirement that is still missing, in the order they are checked,
+        /// or returns null when initialization can start.
+        /// </summary>
+        private static string PendingContent(ContentDatabase content)
+        {
+            if (content == null) return "content database instance";
+            if (content.LandfallContentDatabase == null) return "native content database";
+            if (!content.LandfallContentDatabase.GetUnitBlueprints().Any()) return "unit blueprints";
+            if (!content.LandfallContentDatabase.GetFactions().Any(x => x && x.m_displayFaction)) return "display faction";
+            return null;
+        }
+
+        // Once the limit has passed, polling stops without building anything, so there is nothing
+        // to roll back and Ready stays false.
+        private void GiveUpIfExpired(string pending)
+        {
+            if (waitLimit <= 0F || Time.realtimeSinceStartup - waitStarted < waitLimit) return;
+            Attempted = true;
+            Warn("Ancient Wars: gave up after " + waitLimit + "s waiting for " + pending +
+                 "; set Startup.ContentWaitSeconds to 0 to wait indefinitely.");
         }
 
         private void Initialize(ContentDatabase content)
